Script that edits a shape list can only address items by their distance from the start. Any negative index fails with an overflow error, so reaching the last shape means reading the count first and doing the arithmetic in script. A negative number should count back from the end wherever the list takes an index: getting, inserting before, replacing and removing. So -1 means the last item, and inserting at -1 places the new shape before it. Negative numbers that reach past the first item must still fail as they do now, and every other index value must behave exactly as today.

Every method here that takes an index converts it the same way: it calls Convert.ChangeType on the argument with typeof(ulong) and passes the result to the list. That conversion has no room for a negative number, so -1 throws OverflowException before the list is asked for anything. The comment in GetItem says so. Script that wants the last shape therefore has to read the count property, subtract one, and pass the result back.

Negative indexes are a good place for this feature because they have no working meaning today. Apart from tiny fractions that round to zero, every negative number ends in an exception, so giving the valid ones a meaning takes nothing away from script that runs correctly. The only visible difference is for script that relied on the exception for an index such as -1, and that is precisely the behaviour being asked for.

The conversion is repeated in GetItem, ReplaceItem, RemoveItem, the lambda that binds insertion, and the InsertItemBefore method. If I put the end-relative arithmetic into each of them, the five copies could easily drift apart. I prefer one private helper, ReadIndex, which takes the list, the argument array and the position of the index argument. InsertItemBefore has the same body as the lambda, so I change both; otherwise the same operation would follow two different index rules.

The helper first asks whether the value is a number of a signed type, using Convert.GetTypeCode. Only then does it look at the sign. I do not want to call Convert.ToDouble on every argument, because it does not accept everything that the ulong conversion accepts: a char converts to ulong but not to double. Strings also stay on the present path, so the text "-1" still overflows. Script numbers probably arrive as boxed int or double values, and both of those are covered.

Rounding needs care. Convert.ChangeType rounds a fractional number half to even on its way to ulong, and Math.Round with a single argument follows the same rule. I round before testing the sign, so fractions are treated alike from both ends of the list. It also protects a small existing case: -0.5 rounds to zero and gives index 0 today. After rounding it is not less than zero, so it falls through to the old conversion and still gives 0.

With a list of four items, GetItem(-1) throws OverflowException under the present lines. Under the new ones, number is -1 and count is 4, so the helper returns 4 minus 1, which is index 3, the last item. An argument of -4 gives index 0. An argument of -2.5 rounds to -2 and gives index 2. A plain 2.5 skips the end-relative branch and goes through the ulong conversion, which gives 2 as before.

For a negative number that reaches past the first item, I considered clamping to index 0 and also throwing a new exception from the helper. Clamping would make RemoveItem(-5) on four items silently delete the first shape, which is a bad result for a script mistake. A new exception would make callers deal with a second kind of failure. Letting the value fall through to Convert.ChangeType is simpler: -5 on four items throws the same OverflowException, with the same text, as it does now. An empty list behaves likewise, because no negative number passes the comparison when count is 0.

I do the comparison in double instead of converting to long first. A conversion to long would itself throw for negative infinity or -1e19, with a message about a different type. In double, both values simply fail the test against count and reach the existing conversion. NaN is not less than zero, so it also ends there. Very large integers lose precision as doubles, but only beyond 2^53, which is far above any realistic item count.

The count comes from list.NumberOfItems, the same property that GetNumberOfItems hands to script, so the offset matches the number script can read. I pass it through Convert.ToUInt64 so that the arithmetic is in ulong whichever integer type the property has. It is read only when the rounded number is negative, so ordinary lookups do no extra work on the list. For insertion and replacement it is read before the list is touched, so the index refers to the list as script saw it when it made the call.

The order of failures also has to stay. The lambda, InsertItemBefore and ReplaceItem cast the item argument before they read the index, and I leave that cast first. Null still reaches Convert.ChangeType and throws InvalidCastException. The comment in GetItem becomes wrong where it says that negative values throw, so it has to describe the new rule, and the header sentence about converting index arguments should mention counting from the end.

A test should use a list of four distinct shapes and check that -1 and -4 select the last and first through GetItem, and that -5 throws OverflowException. It should check that inserting at -1 puts the new shape just before the former last one, and that ReplaceItem and RemoveItem at -1 act on the last item. Passing -1 to an empty list should throw. Checks for 2.5, 3.5, -0.5, null and the string "-1" would pin down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * list-editing methods are registered on a builder, and each method reads its arguments from a
  * BindingValue array by position. Items go in as Shape2 and come back as DomNode2, which is
  * wrapped through ValueConverter with this handler's context. A null result is returned as null
- * rather than wrapped. Index arguments are converted to ulong before they reach the list.
+ * rather than wrapped. Index arguments are converted to ulong before they reach the list, and a
+ * negative number is first resolved as a position counted back from the end of the list.
  */
 using System;
 
@@ -27,7 +28,7 @@
         // the same order ReplaceItem uses.
         builder.AddMethod(StringTable.Get(-74618961), (ShapeList list, BindingValue[] args) => {
             Shape2 newItem = (Shape2)args[0].GetValue();
-            ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
+            ulong idx = ReadIndex(list, args, 1);
             DomNode2 result = list.InsertItemBefore(newItem, idx);
             return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
         });
@@ -46,6 +47,47 @@
         return this.ToValue((object)list.NumberOfItems);
     }
 
+    // Reads the index argument at the given position. A negative number counts back from the end
+    // of the list, so -1 is the last item. Everything else goes through the plain conversion to
+    // ulong, which also rejects a negative number that reaches past the first item.
+    private static ulong ReadIndex(ShapeList list, BindingValue[] args, int position)
+    {
+        object value = args[position].GetValue();
+        if (IsSignedNumber(value))
+        {
+            // Math.Round rounds half to even, as the conversion to ulong does. A value such as
+            // -0.5 becomes zero here and stays index 0.
+            double number = Math.Round(Convert.ToDouble(value));
+            if (number < 0)
+            {
+                ulong count = Convert.ToUInt64(list.NumberOfItems);
+                if (-number <= count)
+                {
+                    return count - (ulong)(-number);
+                }
+            }
+        }
+        return (ulong)Convert.ChangeType(value, typeof(ulong));
+    }
+
+    // Strings are left out on purpose: only real numbers can count from the end.
+    private static bool IsSignedNumber(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void Clear(ShapeList list, BindingValue[] args)
     {
         list.Clear();
@@ -62,10 +104,10 @@
 
     private BindingValue GetItem(ShapeList list, BindingValue[] args)
     {
-        // Convert.ChangeType to ulong rounds fractional numbers half to even, so 2.5 selects index
-        // 2 and 3.5 selects index 4. Negative values throw OverflowException, and null throws
-        // InvalidCastException.
-        ulong idx = (ulong)Convert.ChangeType(args[0].GetValue(), typeof(ulong));
+        // Fractional numbers round half to even, so 2.5 selects index 2 and 3.5 selects index 4.
+        // Negative numbers select from the end, and one that reaches past the first item throws
+        // OverflowException. Null throws InvalidCastException.
+        ulong idx = ReadIndex(list, args, 0);
         DomNode2 result = list.GetItem(idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
@@ -73,7 +115,7 @@
     private BindingValue InsertItemBefore(ShapeList list, BindingValue[] args)
     {
         Shape2 item = (Shape2)args[0].GetValue();
-        ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args, 1);
         DomNode2 result = list.InsertItemBefore(item, idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
@@ -81,14 +123,14 @@
     private BindingValue ReplaceItem(ShapeList list, BindingValue[] args)
     {
         Shape2 newItem = (Shape2)args[0].GetValue();
-        ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args, 1);
         DomNode2 result = list.ReplaceItem(newItem, idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
 
     private BindingValue RemoveItem(ShapeList list, BindingValue[] args)
     {
-        ulong idx = (ulong)Convert.ChangeType(args[0].GetValue(), typeof(ulong));
+        ulong idx = ReadIndex(list, args, 0);
         DomNode2 result = list.RemoveItem(idx);
         return result != null ? ValueConverter.Wrap(result, this.GetContext()).ToBindingValue() : null;
     }
